The send gate learns the run level from the first device it is handed and never looks at another one. If that device is replaced while its run level blocks sending, every later send is refused for good. If it is replaced while in Application, the new device's run level is ignored. Sending should depend on the device currently in use, and listeners should hear when a replacement brings a different run level. A blocked interface should recover by itself within a few seconds of the next send attempts, without accessing the device on every refused send.

The gate keeps one stored run level, `_runlevel`, and fills it in exactly once. The first time a device is borrowed, `_runlevelInitialized` turns true, the run level is read from that device's configuration, and `HandleDeviceConfigurationChanged` is attached to the same configuration. From then on only that one configuration can move the stored value.

That is fine as long as the driver hands out the same device for the life of the assistant. The code asks for the device anew on each send and copes with getting none, so a different instance after a reconnect is probably a normal event. I infer that from the shape of the code; how often the driver really swaps instances still has to be checked.

The worst case is a swap while sending is blocked. Say the first device reports Block and is then replaced by one running in Application. Today `_runlevel` stays Block, the check before the borrow returns `WrongRunlevel`, and the new device is never requested, so nothing can correct the value. Only a change on the old configuration could, and that device is gone.

The opposite case is quieter. The first device is in Application and its replacement starts in Block. Today the flag is already true, so the new configuration is neither read nor subscribed to, and a connected replacement yields `Success` although it is not in Application. No `RunlevelChanged` is raised either, so the analog, DMX, relay and serial interfaces that subscribe to it keep their old picture.

The cause in both cases is that the flag records that some device has been seen, not which one. I replace it with a reference to the configuration being followed. `FollowRunlevel` compares the borrowed device's configuration with that reference; if they are the same object it does nothing, otherwise it detaches from the old one, reads the new level and attaches to the new one. I compare configurations and not devices because the configuration is what carries the subscription. The existing subscription already relies on that object being stable for a given device.

Detaching matters as much as attaching. If the old configuration stayed connected, a late report from a retired device could block or release sends meant for its successor. I keep the detach step as an `Action` created beside the subscription, so it closes over exactly the configuration that was subscribed. A notification already running on another thread at the moment of the swap could still get through; the present code takes no lock around `_runlevel`, and I do not want to hold one across calls into the configuration.

Following the device on each borrow fixes the second case but not the first, because a blocked gate never gets as far as borrowing. The simplest answer would be to drop the early rejection and always borrow. That gives up what the comment there promises, that a blocked level costs no device access, and a DMX sender may try very often. So the early rejection stays, and `RecheckBlockedRunlevel` runs just ahead of it, borrowing at most once every 5000 milliseconds. A timer would recover without a send attempt, but it would need a lifetime and a way to stop, while a send is the only moment at which the answer matters.

With numbers: the last check is at tick 100000 and the level is Block. A send at 103000 sees 3000 elapsed and is refused without touching the device. A send at 105000 sees 5000, which is no longer below the interval, so it borrows. If the configuration is a new one in Application, `_runlevel` becomes Application, listeners get Block as old and Application as new, and the same send carries on to the normal borrow, ending in `Success` if the device is connected. The elapsed time is computed as an unsigned difference, so a wrap of the tick counter does not stall the recheck for weeks.

In the other example, Application followed by a replacement in Block, the normal borrow notices the new configuration, reads Block, raises `RunlevelChanged` with Application as the old value, gives the device back and returns `WrongRunlevel`. That is the same path a first device in Block takes, apart from the old value. For a first device the old value remains Block, including the slightly odd Block to Block report when the device itself starts in Block, since listeners get that today.

The point at which the event is raised needs care. On the normal path it goes out while the device is still borrowed, as now, and there the new level is never Application, so a listener that tries to send in response is refused. On recovery the new level can be Application, and a listener may well send immediately. If the recheck still held its borrow, that nested send would borrow and release inside it, and I do not want to depend on how the base class counts that. The recheck therefore gives the device back first, raises afterwards, and lets the regular code borrow again.

If the recheck gets no device, it returns without changing the level, and the caller still sees `WrongRunlevel` as it does today. I prefer that to switching to `NotConnected`, because callers may treat the two differently and nothing new has been learned. If the same configuration comes back, the subscription is trusted and no second read takes place, so a device that is simply not in Application costs one borrow per interval and raises no event.

A failing read needs a look too. At present the flag is set before the property is read, so a device whose read throws does so once and is not read again. I keep that order by storing the followed configuration before the read; otherwise such a device would throw on every send. In the recheck the give-back sits in a `finally`, so the additional borrow cannot be left open by an exception.

With three places now raising the event, the null check and argument construction move into `RaiseRunlevelChanged`. It deliberately does not compare old and new, because the first report must go out even when both are Block. The change handler and the recheck make their own comparison before calling it. The comments on the class, the event, the method and the early rejection also have to describe the new behaviour.

Tests should pin down both swaps with their event arguments, and that a report from the retired configuration no longer alters the result. They should also check that sends inside the interval request no device, that a recheck without a device still gives `WrongRunlevel`, and that a first device in Block reports Block as the old value. One more is worth having: a listener that sends from within the recovery event should succeed, and the outer send should succeed after it.

@@ -18,17 +18,31 @@
 {
     /// <summary>
     /// Applies the same send gate as ENet2FunctionalInterfaceAssistantLegacy, but for
-    /// RemoteENet2DeviceSympl and ECubeRunlevel values.
+    /// RemoteENet2DeviceSympl and ECubeRunlevel values. The run level follows the device that was
+    /// handed out last, so a replaced device no longer decides whether its successor may send.
     /// </summary>
     internal sealed class ENet2FunctionalInterfaceAssistantSympl : ENetFunctionalInterfaceAssistant
     {
         #region fields
 
         /// <summary>
-        /// Ensures the initial run-level read and the configuration subscription happen on the
-        /// first successful request only.
-        /// </summary>
-        private bool _runlevelInitialized;
+        /// Shortest time in milliseconds between two device requests made only to find out
+        /// whether a blocking run level still applies.
+        /// </summary>
+        private const int RunlevelRecheckInterval = 5000;
+        /// <summary>
+        /// The device configuration whose run level is followed. Null until the first successful
+        /// request.
+        /// </summary>
+        private object _followedConfiguration;
+        /// <summary>
+        /// Removes the subscription from the followed configuration. Null while there is none.
+        /// </summary>
+        private Action _unfollowConfiguration;
+        /// <summary>
+        /// Tick count of the last time a device was asked for its run level.
+        /// </summary>
+        private int _lastRunlevelCheck;
         /// <summary>
         /// Application until the device reports otherwise, so early sends are not blocked.
         /// </summary>
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Carries the old and new run level. The first report after a non-Application startup
-        /// value uses Block as the old value.
+        /// value uses Block as the old value. Also raised when a replacement device has another
+        /// run level than the device before it.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<ECubeRunlevel>> RunlevelChanged;
 
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// Success leaves the device borrowed until FinalizeSendMessage. Every other result leaves
-        /// nothing borrowed, and the device may be null.
+        /// nothing borrowed, and the device may be null. While the run level blocks sending, the
+        /// device is requested at most once per RunlevelRecheckInterval.
         /// </summary>
         internal FunctionalInterfacePrepareSendMessageResult PrepareSendMessage(out RemoteENet2DeviceSympl device, bool ignoreProtection = false)
         {
@@ -76,25 +92,26 @@
                 return FunctionalInterfacePrepareSendMessageResult.NoLicense;
             }
 
-            // Rejected before borrowing, so a blocked run level costs no device access.
+            // The blocking device may have been replaced, which no event reports.
             if( _runlevel != ECubeRunlevel.Application )
             {
+                RecheckBlockedRunlevel();
+            }
+
+            // Rejected before borrowing, so between two rechecks a blocked run level costs no
+            // device access.
+            if( _runlevel != ECubeRunlevel.Application )
+            {
                 return FunctionalInterfacePrepareSendMessageResult.WrongRunlevel;
             }
             device = RequestRemoteDevice<RemoteENet2DeviceSympl>();
-            if( !_runlevelInitialized && null != device )
-            {
-                _runlevelInitialized = true;
-                // The run-level property is read without the presence check the legacy variant
-                // uses.
-                _runlevel = device.DeviceConfiguration.GetPropertyValue<ECubeRunlevel>( ENet2DeviceConfigurationSympl.RunlevelProperty );
-                device.DeviceConfiguration.Changed += HandleDeviceConfigurationChanged;
-                if( _runlevel != ECubeRunlevel.Application )
+            if( null != device )
+            {
+                var isFirstDevice = null == _followedConfiguration;
+                if( FollowRunlevel( device ) && _runlevel != ECubeRunlevel.Application )
                 {
-                    if( null != RunlevelChanged )
-                    {
-                        RunlevelChanged( this, new ValueChangedEventArgs<ECubeRunlevel>( ECubeRunlevel.Block, _runlevel ) );
-                    }
+                    // A replacement only gets here while its predecessor was in Application.
+                    RaiseRunlevelChanged( isFirstDevice ? ECubeRunlevel.Block : ECubeRunlevel.Application );
                     // Returned because the device was borrowed just above.
                     GiveBackRemoteDevice();
                     return FunctionalInterfacePrepareSendMessageResult.WrongRunlevel;
@@ -132,6 +149,78 @@
         #region private helper
 
         /// <summary>
+        /// Takes over run level and subscription from the configuration of a borrowed device.
+        /// Returns false, and changes nothing, if that configuration is followed already.
+        /// </summary>
+        private bool FollowRunlevel( RemoteENet2DeviceSympl device )
+        {
+            var configuration = device.DeviceConfiguration;
+            if( ReferenceEquals( configuration, _followedConfiguration ) )
+            {
+                return false;
+            }
+            if( null != _unfollowConfiguration )
+            {
+                _unfollowConfiguration();
+                _unfollowConfiguration = null;
+            }
+            // Stored before the read, so a configuration that fails to deliver is asked only once.
+            _followedConfiguration = configuration;
+            _lastRunlevelCheck = Environment.TickCount;
+            // The run-level property is read without the presence check the legacy variant
+            // uses.
+            _runlevel = configuration.GetPropertyValue<ECubeRunlevel>( ENet2DeviceConfigurationSympl.RunlevelProperty );
+            configuration.Changed += HandleDeviceConfigurationChanged;
+            _unfollowConfiguration = () => configuration.Changed -= HandleDeviceConfigurationChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a replacement device while the run level blocks sending. Without a device the
+        /// last known run level stays in force.
+        /// </summary>
+        private void RecheckBlockedRunlevel()
+        {
+            // Unsigned, so the wrap of the tick count cannot suspend the recheck.
+            if( unchecked( (uint)( Environment.TickCount - _lastRunlevelCheck ) ) < RunlevelRecheckInterval )
+            {
+                return;
+            }
+            _lastRunlevelCheck = Environment.TickCount;
+            var oldRunlevel = _runlevel;
+            var device = RequestRemoteDevice<RemoteENet2DeviceSympl>();
+            if( null == device )
+            {
+                return;
+            }
+            bool followed;
+            try
+            {
+                followed = FollowRunlevel( device );
+            }
+            finally
+            {
+                GiveBackRemoteDevice();
+            }
+            // Raised after the device is returned, because listeners may send right away.
+            if( followed && oldRunlevel != _runlevel )
+            {
+                RaiseRunlevelChanged( oldRunlevel );
+            }
+        }
+
+        /// <summary>
+        /// Reports the stored run level together with the given old value, even if both are equal.
+        /// </summary>
+        private void RaiseRunlevelChanged( ECubeRunlevel oldRunlevel )
+        {
+            if( null != RunlevelChanged )
+            {
+                RunlevelChanged( this, new ValueChangedEventArgs<ECubeRunlevel>( oldRunlevel, _runlevel ) );
+            }
+        }
+
+        /// <summary>
         /// Updates the stored run level when the run-level property changes, and raises
         /// RunlevelChanged only when the value actually differs.
         /// </summary>
@@ -143,10 +232,7 @@
                 _runlevel = ( (DeviceConfiguration)sender ).GetPropertyValue<ECubeRunlevel>( ENet2DeviceConfigurationSympl.RunlevelProperty );
                 if( oldRunlevel != _runlevel )
                 {
-                    if( null != RunlevelChanged )
-                    {
-                        RunlevelChanged( this, new ValueChangedEventArgs<ECubeRunlevel>( oldRunlevel, _runlevel ) );
-                    }
+                    RaiseRunlevelChanged( oldRunlevel );
                 }
             }
         }
